The main menu keeps asking the server for the user's parking status every 4 seconds even when it is not on screen. That includes while a tile's screen is open and after a double back press has sent the app to the home screen. This wastes network and battery. Polling should pause while the menu is hidden. When the menu comes back, the status should refresh right away rather than after a delay.

Today OnCreate sets up `tm` with AutoReset true and a 4000 ms interval, then starts it. The only place that stops it is OnDestroy. This activity is SingleTop, and OnKeyDown never finishes it: a double back press only starts the HOME intent. So in practice the activity stays alive for a long time while hidden. During that time `tm_Elapsed` keeps calling `web.gWEB_停车管理.获取停车状态` with the user id every 4 seconds. The same happens while Activity110, Activity120 or any other tile screen sits on top of it. Nothing on the menu can show a result then, so those requests serve no purpose.

The natural hooks are OnPause and OnResume. In OnPause I stop the timer and record that polling was paused. In OnResume I start it again. I considered moving `tm.Start()` out of OnCreate entirely, but OnCreate is where the header describes the timer being started. System.Timers.Timer.Start on a timer that is already enabled only sets Enabled to true again, so the first OnResume right after OnCreate changes nothing. OnDestroy keeps its own `tm.Stop()`, so a final shutdown still ends polling even if OnPause has already run.

After a pause, the first tick would otherwise come up to 4 seconds after the screen reappears. I send one request immediately, but only when the pause flag is set, so the very first resume does not double up with the timer. That request must not run on the UI thread, because it is a network call. I queue `tm_Elapsed` on `System.Threading.ThreadPool`, which matches where the timer's own Elapsed runs. `tm_Elapsed` ignores its sender and event arguments, so passing `tm` and null is safe. I fully qualify ThreadPool so I don't need a `using System.Threading`, which would make `Timer` ambiguous with System.Timers.Timer.

Some edge cases need checking. A queued request may still run just after OnPause, or even after OnDestroy. It only issues the same status call and posts an empty action to RunOnUiThread, so that is harmless. A tick already in flight when Stop is called can also still complete, as it can today. The AutoReset comment in OnCreate says the timer fires until OnDestroy stops it, which is no longer true, so I rewrite it to describe the pause and resume.

For example: a user opens the menu at t=0, taps the parking tile at t=5s, and returns at t=65s. Under the current lines, ticks at roughly 4s, 8s, 12s … 64s send about sixteen requests, and fifteen of them go out while Activity110 is in front. Under the new lines, the ticks stop once the pause happens around t=5s. One request goes out on return at t=65s, and regular ticks follow every 4 seconds. A test should pin down three things: no status requests while paused, exactly one immediate request on each resume after a pause, and none extra on the first resume.

@@ -163,8 +163,9 @@
                 };
             }     
 
-            // AutoReset makes the timer fire every 4000 ms until OnDestroy stops it. Elapsed runs
-            // on a thread-pool thread, not on the UI thread.
+            // AutoReset makes the timer fire every 4000 ms while the screen is in the foreground;
+            // OnPause stops it, OnResume starts it again and OnDestroy stops it for good. Elapsed
+            // runs on a thread-pool thread, not on the UI thread.
             tm.AutoReset = true;
             tm.Interval = 4000;
             tm.Elapsed += tm_Elapsed;
@@ -179,6 +180,39 @@
             RegisterReceiver(mReceiver, mFilter);
 
         }
+
+        /// <summary>
+        /// 暂停停车信息轮询
+        /// </summary>
+        protected override void OnPause()
+        {
+            // While another screen or the home screen is in front there is nothing to show the
+            // status on, so the polling is paused until this screen comes back.
+            tm.Stop();
+            pollingPaused = true;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// 恢复停车信息轮询
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnCreate already started the timer before the first OnResume, and Start on a
+            // running timer changes nothing. After a pause, one request is sent right away on a
+            // thread-pool thread so the status does not wait up to a whole interval.
+            tm.Start();
+            if (pollingPaused)
+            {
+                pollingPaused = false;
+                System.Threading.ThreadPool.QueueUserWorkItem(state => tm_Elapsed(tm, null));
+            }
+        }
+
+        bool pollingPaused;
 
         protected override void OnDestroy()
         {
